The lever can report a state it already has. If a snap frame passes with no time (Time.deltaTime of 0, as when the game is paused), the lever is still at the end it started from. That counts as arrival, so an already-on lever replays its on sounds and tells the repair task it was turned on again, or an off lever reports being turned off. A tap should only complete once the lever actually reaches the other end. Separately, resetting a lever that is on leaves its tone playing while the light shows red. Both make the feedback disagree with the lever's real state.

SnapSwitch derives the direction of travel from isOn on every frame. It steps movementRatio by plus or minus 5 times Time.deltaTime and clamps it to 0..1. It then checks both ends: reaching 1 or above calls SwitchTurnedOnComplete, and reaching 0 or below calls SwitchTurnedOffComplete. The comment above that check says whichever end is reached finishes the snap. That is the weakness. At the moment of a tap, the lever already sits at one of those ends: at 1 if it is on, at 0 if it is off. The code only escapes an instant completion because the first step moves the ratio off the end.

When Time.deltaTime is 0 that step does nothing, and Update still runs while Time.timeScale is 0, so ProcessInput can still pick up a tap. Take a lever that is on, with movementRatio at 1. After a tap with deltaTime 0 the new ratio is Clamp01(1 + -5 * 0) = 1. The first test, ratio >= 1, passes, so SwitchTurnedOnComplete runs again. It plays rocket_panel_tone_02 and rocket_panel_complete_01_02 a second time, calls repairTask.HandleSwitchTurnedOn a second time, and clears snapSwitch. The lever never moves. The off case is the mirror: an off lever at 0 calls SwitchTurnedOffComplete and HandleSwitchTurnedOff on a lever that was never on.

The repair task reads IsOn to decide on wire tweens and whether everything is done. A repeated on or off notification is therefore not harmless. It probably re-runs whatever those handlers start.

The fix is to settle the target end when the tap lands and to let only that end finish the snap. I add a snapTargetOn field, set to !isOn at the same moment snapSwitch becomes true in ProcessInput. SnapSwitch then moves movementRatio toward 1 if snapTargetOn is set and toward 0 otherwise, using Mathf.MoveTowards at 5 * Time.deltaTime. It completes only when the ratio equals that target, calling SwitchTurnedOnComplete for a target of on and SwitchTurnedOffComplete for off. MoveTowards returns the target exactly once the remaining distance fits in one step, so the equality test is safe without an epsilon. It also replaces the separate clamp, since it never overshoots.

I also considered keeping the current shape and only skipping the frame when Time.deltaTime is 0. That covers the paused case but keeps the "whichever end" rule, which is the actual flaw. Reading direction from isOn on every frame is also fragile if isOn is ever changed mid-snap. Fixing the target once per tap states the intent directly: a tap throws the lever to the opposite end, and nothing else counts as arrival.

With the new lines, the on lever tapped at deltaTime 0 gives MoveTowards(1, 0, 0) = 1. That is not the target of 0, so SnapSwitch returns with snapSwitch still true and nothing is reported. Once time runs again, a deltaTime of 0.02 gives 0.9, and after roughly 0.2 s the ratio hits 0 exactly and SwitchTurnedOffComplete runs once. A normal throw behaves as before: from 0 with target on, deltaTime 0.05 gives 0.25, 0.5, 0.75, 1, and then SwitchTurnedOnComplete runs. Input stays ignored while snapSwitch is set, so a tap during the pause cannot queue a second throw.

Reset is the other place where feedback and state part ways. It sets the rotation back to offRot, zeroes movementRatio, clears snapSwitch, isOn and isLocked, and turns the light red. It does not touch the tone that SwitchTurnedOnComplete started, so a lever reset while on goes on sounding. The off path already guards the stop with AudioController.IsPlaying before fading rocket_panel_tone_02 out over 0.2 seconds. I reuse exactly that in Reset, after the existing assignments, so the order of what Reset does first stays as it is.

Reset also clears snapTargetOn. That is not strictly needed, because the next tap overwrites it, but it keeps a reset lever fully in its off state. The header comment gets a sentence on the fixed target and a note that Reset fades the tone. The inline comment above the completion check is rewritten, since "whichever end is reached" would no longer be true.

Nothing public changes. IsOn, LockButton and Reset keep their signatures, and the repair task's calls compile and behave as before. The only differences a caller can notice are that HandleSwitchTurnedOn and HandleSwitchTurnedOff no longer fire for a throw that has not moved, and that Reset silences the tone. A locked lever still returns early in Update, so a snap left pending by a lock stays frozen as it would today.

A test should set Time.timeScale to 0 and tap an on lever. It should assert that HandleSwitchTurnedOn is not called again, that IsOn stays true, and that the snap finishes off once time resumes. A second case should reset an on lever and check that rocket_panel_tone_02 stops. A third should confirm a full on–off–on cycle still reports each transition exactly once.

@@ -1,9 +1,10 @@
 /*
  * A tap on the lever's collider starts a snap that rotates it between its Awake rotation and
  * onRot, toggling it on or off. On arrival the light turns green or red, the lever's tone plays or
- * fades, and HandleSwitchTurnedOn or HandleSwitchTurnedOff is called on RocketRepairTask. New taps
- * are ignored mid-snap. LockButton stops Update from doing anything, and Reset puts the lever back
- * to off and unlocked.
+ * fades, and HandleSwitchTurnedOn or HandleSwitchTurnedOff is called on RocketRepairTask. Each tap
+ * fixes the end the snap heads for, and only reaching that end completes it. New taps are ignored
+ * mid-snap. LockButton stops Update from doing anything, and Reset puts the lever back to off and
+ * unlocked and fades out its tone.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     float movementRatio = 0;
     bool isOn = false;
     bool snapSwitch = false;
+    bool snapTargetOn = false;
     bool isLocked = false;
 
     void Awake()
@@ -60,6 +62,8 @@
             if (touchCollider.Raycast(touchRay, out touchHit, Mathf.Infinity))
             {
                 snapSwitch = true;
+                // The throw always heads for the opposite end from where the lever is now.
+                snapTargetOn = !isOn;
                 AudioController.Play("rocket_panel_lever");
             }
         }
@@ -68,17 +72,22 @@
 
     void SnapSwitch()
     {
-        // The ratio moves toward 1 when the lever is off and toward 0 when it is on, at 5 per
-        // second, so a full throw takes about 0.2 s.
-        movementRatio = Mathf.Clamp01(movementRatio + ((isOn ? -5 : 5) * Time.deltaTime));
+        // The ratio moves toward 1 when the lever is being turned on and toward 0 when it is being
+        // turned off, at 5 per second, so a full throw takes about 0.2 s.
+        float targetRatio = snapTargetOn ? 1f : 0f;
+        movementRatio = Mathf.MoveTowards(movementRatio, targetRatio, 5 * Time.deltaTime);
 
         UpdateSwitchRotation(movementRatio);
 
-        // Whichever end is reached clears snapSwitch and flips isOn, so the next tap reverses the
-        // direction.
-        if (movementRatio >= 1)
+        // Only the end the lever is heading for completes the throw. A frame that does not advance
+        // (a deltaTime of 0) leaves the lever at its starting end without reporting the state it
+        // already had.
+        if (movementRatio != targetRatio)
+            return;
+
+        if (snapTargetOn)
             SwitchTurnedOnComplete();
-        else if (movementRatio <= 0)
+        else
             SwitchTurnedOffComplete();
     }
 
@@ -134,8 +143,13 @@
         transform.localEulerAngles = offRot;
         movementRatio = 0;
         snapSwitch = false;
+        snapTargetOn = false;
         isOn = false;
         isLocked = false;
         lightRenderer.material.color = Color.red;
+
+        // A lever reset while on would otherwise keep its tone running with the light back on red.
+        if (AudioController.IsPlaying("rocket_panel_tone_02"))
+            AudioController.Stop("rocket_panel_tone_02", 0.2f);
     }
 }
